The calls that change a performance counter give the caller nothing back. When there is no counter array, when the slot is empty, or when the counter throws and is dropped, the call ends exactly as a successful one does, so a performance counter set can stop counting without its own code being able to notice. Calling code should be able to learn from each decrement, increment, increment by an amount and set whether the counter really took the change. Counter failures must stay swallowed as they are today, and callers that do not care must keep working unchanged.

The four methods here, Decrement, Increment, IncrementBy and Set, share one shape. Each returns if the array is null, fetches the counter at the index, applies the change if the slot holds a counter, and on any exception clears the slot and releases the instance. All four are declared void, so the paths that do nothing and the path that does the work look the same from outside.

Swallowing the failure is a sound choice for diagnostics, because a broken counter should not take the measured operation down with it. The cost is that the information is lost at the only point where it is known. After a counter throws once, its slot is null, and every later call on that index skips quietly. A caller that wants to react, for instance by leaving a related counter alone, has to inspect the array itself.

The smallest thing that closes the gap is a bool result: true when the counter took the change, false otherwise. The methods already branch on exactly the conditions that matter, so no new state is needed. Each existing exit only has to say which case it is.

I consider returning the counter's new value, since the platform's Increment, Decrement and IncrementBy all produce a long. That fits Set badly, because Set writes RawValue and would only echo its own argument. It would also need a nullable type to express that nothing happened. The question worth answering is whether the change landed, and a bool answers it the same way for all four.

An out parameter would force every present call to change, which is out of proportion. A separate query for whether a slot is still filled would be weaker, because the slot can be cleared between the question and the update, and a filled slot does not promise that the next update succeeds. An enumeration separating the null array, the empty slot and the fresh failure is possible, but I see no need for it yet. The header comment should say plainly that false does not tell these apart.

Changing void to bool keeps ordinary call statements compiling, since C# lets a method's result be dropped without a warning. The one use that would break is passing a method as a method group to a delegate returning void. That is unlikely for extension methods taking an array and an index, but a full build of the project still has to check it.

Take Increment with an array whose slot 0 holds a working counter at 5. Under the present lines the counter goes to 6 and the caller gets nothing. Under the new lines it goes to 6 and the caller gets true. Now let slot 0 hold a counter opened read-only, so that Increment throws InvalidOperationException. Today the catch clears slot 0, releases the instance and ends without a sign. Afterwards it does the same clearing and releasing, then returns false. A second call on index 0 finds null and also returns false.

For Set, take a value of 0 written to a counter already at 0. The assignment to RawValue goes through, so the result is true even though the number is the same as before. True means that the write was accepted, not that the value moved, and a short comment beside the assignment is worthwhile because the other reading is tempting. IncrementBy with a time of 0 behaves likewise: the platform call completes and the result is true.

In the try block I turn the check for a filled slot into an early exit, matching the guard on the array just above it. With the nested form, the false for an empty slot would have to sit after the braces, away from the condition that explains it. With the guard, the update and its true stand together at the end, and true can only be reached once the counter call has come back normally.

The catch blocks repeat the null check on the array. Since counters is a parameter that is never reassigned, and a null one has already caused a return before anything could throw, that branch is not reachable in practice. I leave it where it is, but it needs a value for the method to compile, and false is the right one. The end of each catch needs its own false too, after the release, so that the order of clearing and releasing stays as it is.

One behaviour deserves care because the new result might seem to cover it. An index outside the array makes the fetch throw, and the catch then indexes the same array at the same position, so the exception escapes to the caller. With an array of length 2 and index 2, that is an IndexOutOfRangeException today, and it remains one. It signals a programming mistake rather than a failed counter, and turning it into false would hide the mistake, so the documented false cases are only the null array, the null slot and the counter that threw.

The header comment says that the failure is not passed to the caller. That stops being accurate once false is returned, so it should speak of the exception instead, and then state what the result means. Each method's documentation also gains a returns section in the language its summary already uses. The remark in IncrementBy about tick counts and the one in Set about replacing the value still hold, and only move with the statements they describe.

Tests should pin down, for each of the four methods, false for a null array and false for an empty slot. A counter that accepts the change should give true, along with the expected value. A read-only counter should give false with no exception, leave its slot null, and give false again on the next call. One more case should hold the out-of-range index to still throwing, so that nobody later folds it into the false result by accident.

@@ -2,7 +2,11 @@
  * Applies one change to one counter of a set's array, for Decrement, Increment, IncrementBy and
  * Set alike. A null array, as after Dispose, makes each method return at once, and a null slot is
  * skipped. If the counter throws, the slot is cleared and the counter's instance released. Later
- * calls on that index then do nothing, and the failure is not passed to the caller.
+ * calls on that index then do nothing, and the exception is not passed to the caller.
+ *
+ * Each method returns true only when the counter took the change. It returns false for a null
+ * array, for a null slot and for a counter that threw, and does not tell these apart. Callers
+ * that do not need the result may ignore it.
  */
 using System;
 
@@ -19,7 +23,10 @@
 		/// <param name="thisPtr"> 性能诊断计数器</param>
 		/// <param name="counters"> 系统性能计数器数组</param>
 		/// <param name="counterIndex">计数器下表</param>
-        internal static void Decrement(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex)
+		/// <returns>
+		/// 计数器已更新时为 true；数组为 null、该位置为空或计数器抛出异常时为 false
+		/// </returns>
+        internal static bool Decrement(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex)
 		{
 			// Declared outside the try so the catch can release whichever counter was fetched.
 			System.Diagnostics.PerformanceCounter performanceCounter = null;
@@ -27,21 +34,23 @@
 			{
 			    // The array is null after Dispose, so calls made then return here.
 			    if (counters == null) 
-                    return;
+                    return false;
 			    performanceCounter = counters[counterIndex];
-			    if (performanceCounter != null)
-			    {
-			        performanceCounter.Decrement();
-			    }
+			    if (performanceCounter == null)
+			        return false;
+			    performanceCounter.Decrement();
+			    // Reached only when the counter did not throw.
+			    return true;
 			}
 			catch
 			{
 			    if (counters == null) 
-                    return;
+                    return false;
 			    // Clearing the slot means a counter that failed once is skipped on every later
-			    // call.
+			    // call, and those calls return false as this one does.
 			    counters[counterIndex] = null;
 			    PerformanceCounterUtils.ReleasePerformanceCounter(ref performanceCounter);
+			    return false;
 			}
 		}
 
@@ -51,25 +60,29 @@
 	    /// <param name="thisPtr">  性能诊断计数器</param>
 	    /// <param name="counters"> 系统性能计数器数组</param>
 	    /// <param name="counterIndex">计数器下表</param>
-        internal static void Increment(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex)
+	    /// <returns>
+	    /// 计数器已更新时为 true；数组为 null、该位置为空或计数器抛出异常时为 false
+	    /// </returns>
+        internal static bool Increment(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex)
 		{
 			System.Diagnostics.PerformanceCounter performanceCounter = null;
 			try
 			{
                 if (counters == null)
-                    return;
+                    return false;
 			    performanceCounter = counters[counterIndex];
-			    if (performanceCounter != null)
-			    {
-			        performanceCounter.Increment();
-			    }
+			    if (performanceCounter == null)
+			        return false;
+			    performanceCounter.Increment();
+			    return true;
 			}
 			catch
 			{
                 if (counters == null) 
-                    return;
+                    return false;
 			    counters[counterIndex] = null;
 			    PerformanceCounterUtils.ReleasePerformanceCounter(ref performanceCounter);
+			    return false;
 			}
 		}
 
@@ -79,27 +92,31 @@
         /// <param name="thisPtr"> 性能诊断计数器</param>
         /// <param name="counters"> 系统性能计数器数组</param>
         /// <param name="counterIndex">计数器下表</param>
-        internal static void IncrementBy(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex, long time)
+        /// <returns>
+        /// 计数器已更新时为 true；数组为 null、该位置为空或计数器抛出异常时为 false
+        /// </returns>
+        internal static bool IncrementBy(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex, long time)
         {
             System.Diagnostics.PerformanceCounter performanceCounter = null;
             try
             {
                 if (counters == null) 
-                    return;
+                    return false;
                 performanceCounter = counters[counterIndex];
-                if (performanceCounter != null)
-                {
-                    // The time is added as given; SaveCallDuration passes only positive tick
-                    // counts.
-                    performanceCounter.IncrementBy(time);
-                }
+                if (performanceCounter == null)
+                    return false;
+                // The time is added as given; SaveCallDuration passes only positive tick
+                // counts.
+                performanceCounter.IncrementBy(time);
+                return true;
             }
             catch
             {
                 if (counters == null) 
-                    return;
+                    return false;
                 counters[counterIndex] = null;
                 PerformanceCounterUtils.ReleasePerformanceCounter(ref performanceCounter);
+                return false;
             }
         }
 
@@ -110,26 +127,31 @@
         /// <param name="thisPtr"> 性能诊断计数器</param>
         /// <param name="counters"> 系统性能计数器数组</param>
         /// <param name="counterIndex">计数器下表</param>
-        internal static void Set(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex, Int64 value)
+        /// <returns>
+        /// 计数器已更新时为 true；数组为 null、该位置为空或计数器抛出异常时为 false
+        /// </returns>
+        internal static bool Set(this PerformanceCountersBase thisPtr, System.Diagnostics.PerformanceCounter[] counters, int counterIndex, Int64 value)
         {
             System.Diagnostics.PerformanceCounter performanceCounter = null;
             try
             {
                 if (counters == null)
-                    return;
+                    return false;
                 performanceCounter = counters[counterIndex];
-                if (performanceCounter != null)
-                {
-                    // Writing RawValue replaces the value outright instead of adjusting it.
-                    performanceCounter.RawValue = value;
-                }
+                if (performanceCounter == null)
+                    return false;
+                // Writing RawValue replaces the value outright instead of adjusting it.
+                performanceCounter.RawValue = value;
+                // True means the write was accepted, even if the value is the same as before.
+                return true;
             }
             catch
             {
                 if (counters == null) 
-                    return;
+                    return false;
                 counters[counterIndex] = null;
                 PerformanceCounterUtils.ReleasePerformanceCounter(ref performanceCounter);
+                return false;
             }
         }
 	}
